In the search panel, a custom from/to range can only be started through the date dialog, which sets both dates. Typing "Custom" into the range cell leaves the from and to cells locked. A saved search with only one of the two dates also comes back with the range not marked as custom and its date cells still locked. I want typing "Custom", in any letter case, to open both cells for direct entry, keeping any dates already there. Saved searches that say Custom or carry at least one date should come back open and editable. Preset and relative ranges must behave as they do now.

A range item has two child cells, from and to, and the code treats them as usable only when the range is custom. Today the unlocking happens in two places: after the date dialog is confirmed, and when a criteria object is loaded into the grid. Both write the literal "Custom" and then set the children's ReadOnly to false themselves. The handler for typed values has no such step. It reacts to a preset or a relative rule by calling ResetRangeChildren, and does nothing for any other text.

So if someone types "custom" into a locked range, the text is kept but the children stay as they were. Assuming "Custom" is neither a preset nor a relative rule, the condition is false and the branch is skipped. The cell then says custom while the two cells that give it meaning cannot be edited. The only way forward is the dialog, which writes both SelStartDate and SelEndDate and so does not suit someone who wants only a lower bound.

The load path has a matching gap. SetCriteriaOptions breaks out if either ModifiedFrom or ModifiedTo is missing. With ModifiedRange empty, ModifiedFrom set to 1 March 2024 and ModifiedTo missing, the range cell stays empty and the children are never unlocked. The from date is still written to its own cell by the later case, so the value is there but sits under a range that does not announce it. Under the new condition the same input sets the range to "Custom" and opens both children, so the user can change the start or add an end.

The two halves belong together. Once a user can open the cells by typing, filling in only one becomes an ordinary thing to do, and a search saved that way has to come back in the same shape. I also want a stored "Custom" with no dates at all to reopen, because that is exactly the state right after typing the word. Today the missing dates stop it; the new test looks at the keyword first, and breaks only when the text is not custom and both dates are missing.

For the typed path I add an else branch after the preset and relative check, so those two keep their precedence and their code is untouched. The new branch stores the word in its standard spelling: "custom" becomes "Custom" in both the PropertyItem and the cell. It does not reset the children. If a range is already open with two dates and the user retypes the word, wiping the dates would be a nasty surprise, so opening changes only the locked and expanded state.

I considered making the typed word launch the date dialog, since that code already exists. That would put a modal window in the way of someone who is plainly typing, and it would still demand both dates. I also considered accepting free text such as two dates joined by a dash, but that means inventing a syntax and dealing with separators that also occur inside dates. A single keyword, already the value the grid displays, is a much smaller promise.

Since three places now need to unlock a range, I put that step in one helper and give the word a constant, so the spelling that gets stored cannot drift between them. The helper returns early unless there are exactly two children, because it indexes them as 1 and 2. In the dialog branch the call has to stay after ResetRangeItem, as the comment there says, since the reset locks the children again. The dates are still assigned before the unlocking, as now.

There is one small side effect on loading. The dialog branch sets Expandable as well as Expanded, while SetCriteriaOptions sets only Expanded. With the shared helper, a loaded custom range also becomes expandable, so it should behave like one made through the dialog. I think that is right, and it is the only difference for a criteria that has both dates. SetCriteriaOptions fills the grid for several kinds of search, including template and notification options, so they all gain the one-sided behaviour at once.

Two points still have to be checked. SeriesIndexer.IsPreset must return false for "Custom"; it probably does, because loading a saved custom range would otherwise already stop at the preset check. The search itself should also treat a missing from or to date as an open end. I am not changing how dates are interpreted, only whether the user can see and edit them.

Tests should pin typing "custom" on a locked range, expecting "Custom" with both children writable and the item expanded, and retyping it over existing dates, expecting the dates to survive. For loading, they should cover from only, to only, both dates, stored "Custom" without dates, and an empty range without dates, which must stay closed. A preset loaded alongside dates must also stay closed, and a preset typed over an open range must still clear and lock the children.

@@ -49,6 +49,11 @@
         private const int RangeResetCommand = 1883;
 
         /// <summary>
+        /// Range text stored and shown while the from/to children are open for their own dates.
+        /// </summary>
+        private const string CustomRange = "Custom";
+
+        /// <summary>
         /// Runs after an in-grid edit. The typed text is checked against the property's type, and
         /// for numbers and booleans against the search kind, then stored in the PropertyItem and
         /// written back in normalised form. Text that fails the check resets the property and
@@ -141,6 +146,12 @@
                             if (SeriesIndexer.IsPreset(pi.Value) || SeriesIndexer.IsRelative(pi.Value)) {
                                 ResetRangeChildren(item);
                                 item.Value = pi.Value;
+                            } else if (IsCustomRange(pi.Value)) {
+                                // Typing the keyword opens the children for direct entry and
+                                // keeps any dates they already hold.
+                                pi.Value = CustomRange;
+                                item.Value = pi.Value;
+                                OpenRangeChildren(item);
                             }
 
                             break;
@@ -256,16 +267,13 @@
                             // and non-expandable, so the unlocking and expanding below must come
                             // after it.
                             ResetRangeItem(item);
-                            pi.Value = "Custom";
+                            pi.Value = CustomRange;
                             item.Value = pi.Value;
                             fromProperty.ValueAsDateTime = Dialogs.SelStartDate;
                             fromItem.Value = Dialogs.SelStartDate;
                             toProperty.ValueAsDateTime = Dialogs.SelEndDate;
                             toItem.Value = Dialogs.SelEndDate;
-                            fromItem.ReadOnly = false;
-                            toItem.ReadOnly = false;
-                            item.Expanded = true;
-                            item.Expandable = true;
+                            OpenRangeChildren(item);
                             bChanged = true;
                         } else {
 
@@ -433,7 +441,8 @@
         /// <summary>
         /// Fills a grid property from the criteria, and the $Effective names read the same Modified
         /// fields. A range becomes Custom, with both children unlocked and the item expanded, only
-        /// when it is neither preset nor relative and both dates are present.
+        /// when it is neither preset nor relative and either its text already says Custom or at
+        /// least one date is present.
         /// </summary>
         private static void SetCriteriaOptions(ISimpleCriteria criteria, PropertyItem pi, XtremePropertyGrid.PropertyGridItem pg) {
             switch (pi.Name) {
@@ -442,15 +451,19 @@
                     pi.Value = Strings.Trim(criteria.ModifiedRange);
                     pg.Value = pi.Value;
 
-                    if (SeriesIndexer.IsPreset(criteria.ModifiedRange) || SeriesIndexer.IsRelative(criteria.ModifiedRange) || criteria.ModifiedFrom.IsMissing() || criteria.ModifiedTo.IsMissing()) {
-                        break;
-                    }
-
-                    pi.Value = "Custom";
+                    if (SeriesIndexer.IsPreset(criteria.ModifiedRange) || SeriesIndexer.IsRelative(criteria.ModifiedRange)) {
+                        break;
+                    }
+
+                    // One date is enough for a custom range, so a search that is open at one end
+                    // comes back editable.
+                    if (!IsCustomRange(pi.Value) && criteria.ModifiedFrom.IsMissing() && criteria.ModifiedTo.IsMissing()) {
+                        break;
+                    }
+
+                    pi.Value = CustomRange;
                     pg.Value = pi.Value;
-                    pg.Childs[1].ReadOnly = false;
-                    pg.Childs[2].ReadOnly = false;
-                    pg.Expanded = true;
+                    OpenRangeChildren(pg);
                     break;
                 case "ModifiedFrom":
                 case "$EffectiveFrom":
@@ -473,6 +486,28 @@
                     pg.Value = pi.Value;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a range text is the custom keyword, in any letter case.
+        /// </summary>
+        private static bool IsCustomRange(string value) {
+            return string.Equals(value, CustomRange, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Unlocks the from/to children and expands the item, leaving the children's dates as they
+        /// are. An item without exactly two children is left alone.
+        /// </summary>
+        private static void OpenRangeChildren(XtremePropertyGrid.PropertyGridItem item) {
+            if (item.Childs.Count != 2) {
+                return;
+            }
+
+            item.Childs[1].ReadOnly = false;
+            item.Childs[2].ReadOnly = false;
+            item.Expanded = true;
+            item.Expandable = true;
         }
 
         /// <summary>
